Asynchronously loaded effects always land at the zero position with unit scale, and the rotation they are created with is left alone. A caller that wants an effect offset from its slot, scaled, or turned has to wait for the completion callback and move the effect itself. Several requests that share one pending load cannot be placed differently up front. Callers should be able to give a position and scale, and optionally a rotation, when they ask for an effect. Existing calls must keep their current placement and their callback order.

Today SpawnAsync builds an EffectData with mlocalPosition fixed to Vector3.zero and mLocalScale fixed to Vector3.one, and the comment above those two lines admits there is no way to change them. SpwanEffectFinish already does everything needed to honour per-request placement. It passes data.mlocalPosition to EffectManager.NewEffect, sets localPosition under a parent or position without one, and applies data.mLocalScale. So the gap is only at the entry point: the data that drives placement exists, but nobody can fill it in. Rotation has no storage at all, and the finish callback never touches it.

The existing signature has to stay exactly as it is. Entity code calls it with a slot transform, a method group, an index tab and 10000. Tests call it with a name, a parent, a lambda and an int tab. So I keep the old method and make it forward to a new overload with Vector3.zero and Vector3.one. That keeps the placement those callers get today.

The new overload takes localPosition and localScale between the parent and the callback. A second overload also takes a Quaternion localRotation between position and scale. I considered an optional Quaternion parameter on one overload, but C# cannot default a Quaternion to anything meaningful. Forcing Quaternion.identity on every request would change behaviour for current callers, because today the effect keeps whatever rotation NewEffect gives it. So rotation is opt-in. EffectData gets an mHasRotation flag and an mLocalRotation value, and only the rotation overload sets the flag.

Overload resolution needs checking so the existing lines still bind to the old method. A call like SpawnAsync("fx_hit", parent, lambda, 1) cannot match the new overloads, because their third parameter is a Vector3 and a lambda does not convert to it. A call with position and scale cannot bind to the rotation overload, because there is no implicit conversion from Vector3 to Quaternion. The reverse holds for a call with a rotation. Every call shape therefore has exactly one candidate.

To avoid copying the queueing logic three times, I split SpawnAsync's body in two. A private CreateData fills an EffectData from the arguments. A private QueueRequest holds the existing dictionary lookup, the Add and the Count == 1 check that starts SpwanInPoolRoot.SpwanEffectPrefab. I give QueueRequest the same effectName parameter name, so the body after the EffectData setup moves under it with no change. The rule that only the first pending request triggers a load stays exactly as it is. Both CreateData and QueueRequest are private and use the private nested EffectData, so accessibility is consistent.

In SpwanEffectFinish the rotation is applied next to the position it belongs with. Under a parent, the request's rotation goes to localRotation right after localPosition is set. Without a parent it goes to rotation right after position, matching the existing rule that an unparented request treats its stored values as world values. I update that comment to say rotation follows the same rule. Scale is still applied after both branches through localScale. Requests without mHasRotation skip the rotation line, so their transform is exactly what it is now.

Take SpawnAsync("fx_hit", parent, cb, 1) under the present lines. When the load finishes, the effect is parented, its localPosition is (0,0,0), its localScale is (1,1,1), and its rotation is whatever NewEffect produced. Under the new lines this call forwards with Vector3.zero and Vector3.one and no rotation, so the result is the same.

Now take SpawnAsync("fx_hit", parent, new Vector3(0,1,0), new Vector3(2,2,2), cb, 2). This is impossible today. Under the new lines that effect ends at localPosition (0,1,0) and localScale (2,2,2). If a plain call for "fx_hit" was queued first, both share the one load, and each effect gets its own values when the loop walks the list.

Edge cases. A zero scale is passed through as given, and the effect will simply be invisible. Clamping it would be second-guessing the caller, so I leave it. NewEffect is still called with data.mlocalPosition, so with a parent the effect briefly spawns at the local value read as world space before it is reparented. That already happens today with zero and is harmless because localPosition is then set. The backward walk stays, so callback order for requests sharing a load is unchanged: newest first. Clear still drops failed requests along with the rest, and the dictionary stays keyed by effectName alone. Placement does not split loads, because different placements of one prefab are still one asset.

Comments need updating in three spots. The file header should say that each request carries its own position, scale and optional rotation. The comment about the fixed zero position goes away, since it stops being true. The Count == 1 comment can note that each of the three effects is placed as its own call asked. The EffectData fields get the new flag and rotation.

A test should queue two requests for the same name before the load completes, one plain and one with a position and scale. It should check that one load starts and that both callbacks fire with their tabs in the usual newest-first order. The plain effect should sit at zero with unit scale, and the other at its given values. A third case should give a rotation with and without a parent. It should check localRotation in the first case and rotation in the second. It should also confirm that a request without a rotation leaves the rotation NewEffect produced untouched.

@@ -3,7 +3,9 @@
  * SpawnAsync queues a request under the effect name in mLoadingData and starts a load through
  * SpwanInPoolRoot only when that request is the first one pending. SpwanEffectFinish, the load
  * callback, creates, places and reports an effect for each queued request and then empties the
- * queue. The dictionary is shared through the static instance.
+ * queue. Each request carries its own position, scale and optional rotation, so requests that
+ * share one load can still be placed differently. The dictionary is shared through the static
+ * instance.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,43 @@
 
     public void SpawnAsync(string effectName, UnityEngine.Transform effectParent, VoidDelegate<Transform,object> onLoadComplete, object loadTab, float playTime = 10000)
     {
+        // Keeps the original placement: zero position, unit scale and the rotation the effect
+        // is created with.
+        SpawnAsync(effectName, effectParent, Vector3.zero, Vector3.one, onLoadComplete, loadTab, playTime);
+    }
+
+    // localPosition is relative to effectParent, or a world position when effectParent is null.
+    // The rotation the effect is created with is left as it is.
+    public void SpawnAsync(string effectName, UnityEngine.Transform effectParent, Vector3 localPosition, Vector3 localScale, VoidDelegate<Transform,object> onLoadComplete, object loadTab, float playTime = 10000)
+    {
+        EffectData data = CreateData(effectParent, localPosition, localScale, onLoadComplete, loadTab, playTime);
+        QueueRequest(effectName, data);
+    }
+
+    // Same as above, and localRotation is applied relative to effectParent, or as a world
+    // rotation when effectParent is null.
+    public void SpawnAsync(string effectName, UnityEngine.Transform effectParent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, VoidDelegate<Transform,object> onLoadComplete, object loadTab, float playTime = 10000)
+    {
+        EffectData data = CreateData(effectParent, localPosition, localScale, onLoadComplete, loadTab, playTime);
+        data.mHasRotation = true;
+        data.mLocalRotation = localRotation;
+        QueueRequest(effectName, data);
+    }
+
+    EffectData CreateData(UnityEngine.Transform effectParent, Vector3 localPosition, Vector3 localScale, VoidDelegate<Transform,object> onLoadComplete, object loadTab, float playTime)
+    {
         EffectData data = new EffectData();
         data.mloadTab = loadTab;
         data.mEffectParent = effectParent;
         data.mPlayTime = playTime;
-        // Requests always start at the zero position and unit scale; SpawnAsync offers no way to
-        // change them.
-        data.mlocalPosition = Vector3.zero;
-        data.mLocalScale = Vector3.one;
+        data.mlocalPosition = localPosition;
+        data.mLocalScale = localScale;
         data.onLoadComplete = onLoadComplete;
+        return data;
+    }
+
+    void QueueRequest(string effectName, EffectData data)
+    {
         List<EffectData> effectDataList = null;
         if (mLoadingData.ContainsKey(effectName))
         {
@@ -40,7 +70,7 @@
         effectDataList.Add(data);
 
         // A count of 1 means no load for this name is running, so three calls before a load
-        // finishes start one load and later get three effects.
+        // finishes start one load and later get three effects, each placed as its own call asked.
         if (effectDataList.Count == 1)
         {
             SpwanInPoolRoot.SpwanEffectPrefab(effectName, effectName, SpwanEffectFinish, Main.instance, eOrder.o_default);
@@ -69,11 +99,20 @@
                         effect.parent = data.mEffectParent;
                         NGUITools.SetLayer(effect.gameObject, data.mEffectParent.gameObject.layer);
                         effect.localPosition = data.mlocalPosition;
+                        if (data.mHasRotation)
+                        {
+                            effect.localRotation = data.mLocalRotation;
+                        }
                     }
                     else
                     {
-                        // Without a parent the stored position is used as a world position.
+                        // Without a parent the stored position, and the rotation if one was
+                        // given, are used as world values.
                         effect.position = data.mlocalPosition;
+                        if (data.mHasRotation)
+                        {
+                            effect.rotation = data.mLocalRotation;
+                        }
                     }
                     effect.localScale = data.mLocalScale;
                     if (data.onLoadComplete != null)
@@ -104,6 +143,10 @@
         public float mPlayTime;
         public Vector3 mlocalPosition;
         public Vector3 mLocalScale;
+        // Only requests made with a rotation set mHasRotation; the others keep the rotation the
+        // effect is created with.
+        public bool mHasRotation;
+        public Quaternion mLocalRotation;
         public Transform mEffectParent;
         public VoidDelegate<Transform, object> onLoadComplete;
     }
